The document processing feature hard-wires the Aspose-based features for document function evaluation, data endpoint mapping reading and updating, master property access and document settings access. Anyone who wants document processing with a different implementation of one of these, for example in a test kernel or a host that uses another document library, has to restate the whole list of needed features and keep that copy in step. Make each of these five replaceable on its own by a specialised feature. Everyone who loads the feature as it is today must get exactly the same features in the same order.

NeededFeatures is one iterator that yields fifteen features, each constructed on the spot. Five of them carry the document library in their name: AsposeDocumentFunctionEvaluatorFeature, AsposeDataEndpointMappingUpdaterFeature, AsposeDataEndpointMappingReaderFeature, AsposeMasterPropertyInDocumentAccessFeature and AsposeDocumentSettingsAccessFeature. The other ten have neutral names. The library-bound choices are therefore mixed in with the general composition of document processing, and nothing in the code separates the two.

The class is neither sealed nor closed to inheritance, and NeededFeatures is an override that can be overridden again. The only granularity on offer, however, is the whole list. A derived feature that wants a different mapping reader must either write out all fifteen entries with one changed, or enumerate the base sequence and filter it by concrete type. The first copy silently goes stale when a needed feature is added here. The second depends on knowing which class happens to be yielded, and it quietly stops replacing anything if that class is swapped for another.

I want one protected virtual method per library-bound feature, each returning what is constructed today, with the iterator calling the method at the same position. An override then states just the one thing that differs. The return type is Ninject.Features.Feature, not the concrete class, because a replacement need not have anything to do with the Aspose one. The method names describe the role and leave the library out, so an override does not end up with a name that contradicts its content.

I considered gathering the five into one overridable group, which would be shorter. It would force anyone replacing the reader to restate the other four, which is the same problem on a smaller scale. It would also move the features next to each other, while today they sit at positions one, four, five, ten and fourteen. I don't know that load order matters to the container, but there is no reason to find out through a change like this, so the positions stay. Constructor parameters are another option, but five of them, mostly left at their defaults, would read poorly, and the present parameterless construction is what callers use.

Take new DocumentProcessorFeature() first. Under the present lines its NeededFeatures begins with AsposeDocumentFunctionEvaluatorFeature, TextFunctionReplacerFeature, DataEndpointUpdaterFeature, AsposeDataEndpointMappingUpdaterFeature, AsposeDataEndpointMappingReaderFeature. Under the new lines it yields the same five types in the same order, and the remaining ten follow as before. The Windows service feature yields this class with no arguments, and the document processing tests pass it to FeatureModuleLoader next to DocumentLoaderFeature; both keep compiling and get what they get now.

Now take a derived feature that wants a hand-written mapping reader feature. Today, overriding NeededFeatures means listing fifteen entries to change the fifth. With the new methods it overrides CreateDataEndpointMappingReaderFeature alone: the fifth entry becomes the replacement, AsposeDataEndpointMappingReaderFeature is no longer yielded by this class, and the fourth entry is still the Aspose updater. Reading and updating stay separate methods because they are separate features today; someone replacing both overrides both.

There is a limit worth being honest about. A replacement only governs what this class yields. If one of the other needed features pulls in an Aspose feature through its own dependencies, that one is still loaded and may clash with the replacement's bindings. Whether that happens probably varies by feature and has to be checked by whoever writes a replacement. The replacement also has to supply the bindings the rest of document processing expects, so I say that in the comments beside the methods.

The methods are called from inside the iterator, not from a constructor, so an override never runs against a half-built object. The sequence is evaluated afresh on each enumeration, as it is now, so a method may be called more than once and should simply construct its feature, just as the defaults do. I leave null returns unguarded: the contract is to return a feature, and an extra check would only blur a plain composition class. Modules and NeededExtensions are not part of this, since nothing in the need concerns them.

A test should pin the exact sequence of fifteen types for the plain feature, because that is the promise to existing callers. A second test should derive from it, override a single method, and assert that only that position changes and the count stays at fifteen. Repeating this for each of the five catches a method wired to the wrong slot, which the compiler cannot notice because they all share one return type. The comment at the top of the file also needs a sentence on replaceability, so the next reader finds the methods before copying the list.

@@ -5,6 +5,8 @@
  * master properties, path resolving, document settings and loading rich text content documents.
  * DocumentProcessorModule binds the processor itself, and LoggerModule and MasterPropertyModule
  * are added alongside it.
+ * The needed features that are tied to Aspose are created by protected virtual methods, so that
+ * a derived feature can replace any one of them without restating the list of needed features.
  */
 namespace Melrotra.Documents.DocumentProcessing
 {
@@ -34,22 +36,22 @@
         {
             get
             {
-                yield return new AsposeDocumentFunctionEvaluatorFeature();
+                yield return this.CreateDocumentFunctionEvaluatorFeature();
                 yield return new TextFunctionReplacerFeature();
                 // Brings in the data endpoint modifier modules together with the five updating
                 // steps bound in DataEndpointUpdaterModule.
                 yield return new DataEndpointUpdaterFeature();
-                yield return new AsposeDataEndpointMappingUpdaterFeature();
-                yield return new AsposeDataEndpointMappingReaderFeature();
+                yield return this.CreateDataEndpointMappingUpdaterFeature();
+                yield return this.CreateDataEndpointMappingReaderFeature();
                 yield return new DataEndpointMappingWriterFeature();
                 yield return new SmartContentInserterFeature();
                 yield return new PicturesUpdaterFeature();
                 yield return new ApplicableEvaluatorFeature();
-                yield return new AsposeMasterPropertyInDocumentAccessFeature();
+                yield return this.CreateMasterPropertyInDocumentAccessFeature();
                 yield return new MasterPropertySetsMergerFeature();
                 yield return new SmartContentDocumentFunctionEvaluatorFeature();
                 yield return new PathResolvingFeature();
-                yield return new AsposeDocumentSettingsAccessFeature();
+                yield return this.CreateDocumentSettingsAccessFeature();
                 yield return new RichTextContentInDocumentLoaderFeature();
             }
         }
@@ -74,5 +76,36 @@
                 yield return new Ninject.Extensions.AppccelerateEventBroker.EventBrokerModule();
             }
         }
+
+        // Creates the feature that evaluates document functions. As with the methods below, a
+        // replacement has to provide the bindings that the rest of document processing expects.
+        protected virtual Ninject.Features.Feature CreateDocumentFunctionEvaluatorFeature()
+        {
+            return new AsposeDocumentFunctionEvaluatorFeature();
+        }
+
+        // Creates the feature that updates data endpoint mappings.
+        protected virtual Ninject.Features.Feature CreateDataEndpointMappingUpdaterFeature()
+        {
+            return new AsposeDataEndpointMappingUpdaterFeature();
+        }
+
+        // Creates the feature that reads data endpoint mappings.
+        protected virtual Ninject.Features.Feature CreateDataEndpointMappingReaderFeature()
+        {
+            return new AsposeDataEndpointMappingReaderFeature();
+        }
+
+        // Creates the feature that accesses the master properties in a document.
+        protected virtual Ninject.Features.Feature CreateMasterPropertyInDocumentAccessFeature()
+        {
+            return new AsposeMasterPropertyInDocumentAccessFeature();
+        }
+
+        // Creates the feature that accesses the document settings.
+        protected virtual Ninject.Features.Feature CreateDocumentSettingsAccessFeature()
+        {
+            return new AsposeDocumentSettingsAccessFeature();
+        }
     }
 }
